AccountMapType.Equals treats copy, print, scan or fax map types as different when the same numeric code is merely padded differently, such as "1" and "01". Such codes should count as equal, so that a setup is not taken as changed when it is not. Non-numeric values should keep matching exactly.

For each of the four map types, Equals first rejects the case where only one side is null, then compares the two strings with string.Equals when both are present. That second test is purely textual, and the summary above the method says so: "1" and "01" do not match. For a numeric code the padding carries no meaning, so two objects that hold the same mapping come out as different. Callers probably use the result to decide whether a setting has changed, and there a false difference would mean needless work; that use still has to be checked.

I want the tolerance in the comparison and not in the property setters. Normalising on assignment would change the text that callers read back, and perhaps what gets sent on. Stripping leading zeros from the strings is also tempting, but it would make "0A" equal to "A" and would reduce "0" to nothing. Parsing both sides as integers avoids both problems. I allow digits only and use the invariant culture, so signs, spaces and regional settings play no part.

With CopyMapType "1" on one side and "01" on the other, and the remaining fields equal, the present test finds the texts unequal and Equals returns false. With the numeric comparison both parse to 1, the field matches and Equals returns true. With "a" and "A" neither side parses, so the exact text comparison still decides and the answer stays false. "1" and "2" remain different too.

The null checks stay in front, so the new comparison only ever receives non-null strings. A digit string too large for an int does not parse and falls back to exact text, which is the result it gets today. The summary and the inline comment have to describe the new rule. A test should pin "1" against "01" for each of the four fields separately, "0" against "00", "1" against "2", "a" against "A", "0A" against "A", and null against "0", which must remain unequal.

@@ -4,6 +4,7 @@
  * immutable. Equals checks the fields in order and stops at the first difference.
  */
 using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapTypeNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapTypeNS
@@ -42,33 +43,33 @@
         }
         /// <summary>
         /// Returns false for a null argument. Each field matches only when both sides are null or
-        /// both hold the same text under string.Equals, which is ordinal and case-sensitive, so "1"
-        /// and "01" do not match, nor do "a" and "A".
+        /// both hold the same value. Digit-only values compare as numbers, so "1" and "01" match;
+        /// any other text must be identical, so "a" and "A" do not match.
         /// </summary>
         public bool Equals(AccountMapType obj)
         {
             if(obj != null)
             {
                 // The first test catches the case where one side is null and the other is not. The
-                // second test compares text only when both sides are non-null, so two nulls pass.
+                // second test compares values only when both sides are non-null, so two nulls pass.
                 if ((m_CopyMapType == null && obj.CopyMapType != null )|| (m_CopyMapType != null && obj.CopyMapType == null))
                     return false;
-                if (m_CopyMapType != null && obj.CopyMapType != null && obj.CopyMapType.Equals(m_CopyMapType) == false)
+                if (m_CopyMapType != null && obj.CopyMapType != null && IsSameMapType(obj.CopyMapType, m_CopyMapType) == false)
                     return false;
 
                 if ((m_PrintMapType == null && obj.PrintMapType != null) || (m_PrintMapType != null && obj.PrintMapType == null))
                     return false;
-                if (m_PrintMapType != null && obj.PrintMapType != null && obj.PrintMapType.Equals(m_PrintMapType) == false)
+                if (m_PrintMapType != null && obj.PrintMapType != null && IsSameMapType(obj.PrintMapType, m_PrintMapType) == false)
                     return false;
 
                 if ((m_ScanMapType == null && obj.ScanMapType != null) || (m_ScanMapType != null && obj.ScanMapType == null))
                     return false;
-                if (m_ScanMapType != null && obj.ScanMapType != null && obj.ScanMapType.Equals(m_ScanMapType) == false)
+                if (m_ScanMapType != null && obj.ScanMapType != null && IsSameMapType(obj.ScanMapType, m_ScanMapType) == false)
                     return false;
 
                 if ((m_FaxMapType == null && obj.FaxMapType != null) || (m_FaxMapType != null && obj.FaxMapType == null))
                     return false;
-                if (m_FaxMapType != null && obj.FaxMapType != null && obj.FaxMapType.Equals(m_FaxMapType) == false)
+                if (m_FaxMapType != null && obj.FaxMapType != null && IsSameMapType(obj.FaxMapType, m_FaxMapType) == false)
                     return false;
 
                
@@ -77,6 +78,16 @@
             return false;
         }
         #endregion public method
+
+        // Both arguments must be non-null. Digits too large for an int are compared as text.
+        private static bool IsSameMapType(string left, string right)
+        {
+            int leftCode, rightCode;
+            if (int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftCode)
+                && int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightCode))
+                return leftCode == rightCode;
+            return left.Equals(right);
+        }
 
 
         #region property
